Page navigation in the declaration viewer falls apart when the page number is out of range. If the number is set above the page count, the setter throws, but the bad number has already been stored. If it is set to 0, the page on screen stays, and the next valid number shows two pages stacked on top of each other. If a rebuilt declaration has fewer pages than the current number, the viewer goes blank. While pages exist, the current page number should always point at a real page, and exactly one page should be shown.

The one-based `CurrentPageNumber` dependency property drives which page of `_internalPages` sits in `_pages`. Its metadata today has only a changed callback, `OnCurrentPageNumberChanged`. That callback ignores values below 1 and ignores any change while no pages are built. Otherwise it indexes `_internalPages[(int)e.NewValue - 1]` directly. Nothing stops the value itself from leaving the valid range. The property system has already stored it by the time the callback runs.

This leads to three faults. First, with three pages built, setting the number to 5 stores 5 and then throws `ArgumentOutOfRangeException` from the list indexer inside the setter. Page 1 stays on screen, but `CurrentPage` and the `OnScaleChanged` path now index with 5 and throw as well. Second, the callback only removes the shown page when `(int)e.OldValue > 0`. Setting 0 is silently stored and leaves page 1 displayed. A following assignment of 2 then sees an old value of 0, skips the removal and adds page 2 next to page 1. `VisualChildrenCount` becomes 2 and both pages render. Measure and arrange still size only `_pages[0]`. Third, `_di_DeclarationCreated` shows a page only if `CurrentPageNumber <= _internalPages.Count`. A user on page 4 of a four-page declaration who switches to a two-page one gets an empty control, and the number stays at 4.

All three come from the same gap: the number is never kept consistent with the pages that actually exist. WPF has a standard hook for this, a `CoerceValueCallback` on the property metadata. I plan to register one next to the existing changed callback. While `_internalPages` holds pages, it clamps the value into the range from 1 to the page count. While no pages are built, it returns the value unchanged. That second rule matters because the constructor sets the number to 1 before any declaration exists. A caller may also choose a page number before the declaration arrives. Both should behave as they do now.

I considered the alternatives the code suggests. One is to keep throwing but validate before the value is stored, with a `ValidateValueCallback`. That callback is static and cannot see the instance's page count, so it cannot know the upper bound. Another is to catch the problem inside the changed callback and write the value back. Writing back from inside a changed callback re-enters the callback and is the usual source of subtle ordering bugs. Coercion is the mechanism the property system provides for exactly this case. It also keeps the assigned base value, so bindings and later re-coercion behave predictably.

With coercion in place, the changed callback no longer has to guess whether something is shown from the old value. The condition on `e.OldValue` is dropped. Whenever a new page is to be displayed, whatever currently sits in `Pages` is taken out first, using the same `RemoveChild` and `Pages.Clear()` calls as today. Because a value below 1 is coerced to 1 once pages exist, the old value can only be below 1 while nothing is built. In that state `Pages` is empty, so the removal step does nothing. The guards on `NewValue >= 1` and a non-empty `_internalPages` stay. A value that was never coerced into range can still arrive while the list is empty, and it must not be used as an index.

`_di_DeclarationCreated` replaces `_internalPages` wholesale. The property system has no way to know the valid range just changed, so after the assignment the handler calls `CoerceValue(CurrentPageNumberProperty)`. If the coerced value differs from the current one, the changed callback fires and adds the right page. If it does not differ, nothing fires, and the existing `AddChild` call below handles the display. That call now checks `CurrentPageNumber >= 1` instead of `!= -1`, so a stored 0 from the empty phase can no longer slip through to `_internalPages[-1]`. In practice coercion has already raised it to 1 by then. When both paths run, `AddChild` returns early for a page already in `_pages`, so the page is not added twice. A declaration that produces zero pages leaves the number as it was and shows nothing, as today.

One platform detail is worth stating. WPF coercion keeps the base value the caller assigned. Suppose the user asks for page 5 while only three pages exist. The effective value becomes 3. If a later rebuild produces six pages, the re-coercion in `_di_DeclarationCreated` brings the effective value back to 5. I think that is acceptable and arguably right, since it is the page the caller asked for. A test should still pin it down so it is not mistaken for a bug later.

Several comments become false and need rewording. The one in `OnCurrentPageNumberChanged` says a number above the count throws, and says nothing is removed on the first change from -1. The one in `_di_DeclarationCreated` says an oversized number leaves the view blank. The property comment on `CurrentPageNumber` should mention the clamping. The `CurrentPage` getter comment should say it throws only while no pages are built. The precondition remark in `OnScaleChanged` becomes a guarantee instead of a requirement on the caller.

Here are the three scenarios under the new rules. With three pages showing page 1, assigning 5 yields an effective value of 3 and page 3 alone in `Pages`, with no exception. Assigning 0 while page 1 is shown coerces to 1, which equals the current value, so no callback runs and page 1 stays. A later assignment of 2 removes page 1 and adds page 2, leaving one child. On page 4, rebuilding into a two-page declaration coerces the number to 2, and page 2 is displayed.

Callers that stay in range see no difference. The print routines clone from `_internalPages` rather than from the shown page. `PrintAll` moves through declarations via `SelectedDeclarationIndex`, and at most the displayed page number is clamped per declaration along the way. The main window builds a fresh control, loads XML, sets the brushes and `PrintAddress`, and calls `PrintAll`. It never touches the page number, so it keeps working as before. The one visible behavioural change is for code that relied on the exception or on the blank view. Such code now gets a clamped number and a shown page, which is what this task asks for.

Tests should cover several cases. Assigning above the count clamps to the last page without throwing. Assigning below 1 with pages built clamps to 1. Assigning 0 and then 2 leaves exactly one child, page 2. A rebuild with fewer pages shows the last page. A value assigned before any pages exist is kept and applied once they are built. The base-value restore after a rebuild with more pages should be covered as well.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Свойство зависимости для <see cref="CurrentPageNumber"/>.
 		/// </summary>
-		public static DependencyProperty CurrentPageNumberProperty = DependencyProperty.Register("CurrentPageNumber", typeof(Int32), typeof(DeclarationControl), new FrameworkPropertyMetadata(-1, OnCurrentPageNumberChanged));
+		public static DependencyProperty CurrentPageNumberProperty = DependencyProperty.Register("CurrentPageNumber", typeof(Int32), typeof(DeclarationControl), new FrameworkPropertyMetadata(-1, OnCurrentPageNumberChanged, CoerceCurrentPageNumber));
 		/// <summary>
 		/// Свойство зависимости для <see cref="Scale"/>.
 		/// </summary>
@@ -142,8 +142,8 @@
 				declarationControl._internalPages.ForEach(x => x.Scale = (double)e.NewValue);
 				if (declarationControl.Pages.Count > 0)
 				{
-					// Requires CurrentPageNumber between 1 and the page count whenever a page is
-					// shown.
+					// CurrentPageNumber is coerced into the range from 1 to the page count while
+					// pages are built, so the index is valid whenever a page is shown.
 					var currentPage = declarationControl._internalPages[declarationControl.CurrentPageNumber - 1];
 					// The shown page is swapped for the current one from _internalPages, so Pages
 					// afterwards holds exactly that one page.
@@ -163,15 +163,16 @@
 		private static void OnCurrentPageNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dc = d as DeclarationControl;
-			// Numbers below 1 are ignored. Changes made while no pages are built are also ignored;
-			// the page for the current number is added once the declaration is created. A number
-			// above the page count throws from the list indexer.
+			// The value arrives already coerced: while pages are built it lies between 1 and the
+			// page count. Changes made while no pages are built are ignored; the page for the
+			// current number is added once the declaration is created.
 			if (dc != null && (int)e.NewValue >= 1 && dc._internalPages.Count > 0)
 			{
 				var page = dc._internalPages[(int)e.NewValue - 1];
 
-				// Nothing is removed on the first change from the default -1.
-				if ((int)e.OldValue > 0 && dc.Pages.Count > 0)
+				// Whatever is shown is replaced, whichever value the number had before, so Pages
+				// afterwards holds exactly the new page.
+				if (dc.Pages.Count > 0)
 				{
 					var pageVisual = (PageVisual)dc.Pages[0];
 					dc.RemoveChild(pageVisual);
@@ -182,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// Приводит значение свойства <see cref="CurrentPageNumber"/> к допустимому диапазону.
+		/// </summary>
+		/// <param name="d">Объект, у которого устанавливается значение свойства.</param>
+		/// <param name="baseValue">Запрошенное значение.</param>
+		/// <returns>Значение, которое получит свойство.</returns>
+		private static object CoerceCurrentPageNumber(DependencyObject d, object baseValue)
+		{
+			var dc = d as DeclarationControl;
+			var number = (int)baseValue;
+			// Without built pages the number is kept as given, so a number chosen in advance is
+			// applied once the declaration is created.
+			if (dc == null || dc._internalPages == null || dc._internalPages.Count == 0)
+			{
+				return number;
+			}
+			if (number < 1)
+			{
+				return 1;
+			}
+			if (number > dc._internalPages.Count)
+			{
+				return dc._internalPages.Count;
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Ширина страницы A4 (210 мм) в аппаратно-независимых пикселах.
 		/// </summary>
 		public double PageWidth
@@ -212,7 +240,8 @@
 		/// </summary>
 		public int CurrentPageNumber
 		{
-			// One-based. The metadata default -1 means no page is selected.
+			// One-based. The metadata default -1 means no page is selected. While pages are built,
+			// assigned values are coerced into the range from 1 to the page count.
 			get { return (int)GetValue(CurrentPageNumberProperty); }
 			set { SetValue(CurrentPageNumberProperty, value); }
 		}
@@ -302,7 +331,8 @@
 		{
 			get
 			{
-				// Throws when CurrentPageNumber is outside 1 to the page count.
+				// Throws while no pages are built; otherwise CurrentPageNumber is coerced into the
+				// range from 1 to the page count.
 				return _internalPages[CurrentPageNumber - 1];
 			}
 		}
@@ -381,9 +411,12 @@
 				});
 			_internalPages = e.Pages;
 			PagesCount = _di.PagesCount;
-			// If the current number exceeds the new page count, nothing is shown and the number is
-			// left as it is.
-			if (CurrentPageNumber != -1 && CurrentPageNumber <= _internalPages.Count)
+			// The number is brought into the range of the new pages: above the page count it moves
+			// to the last page, below 1 to the first. If that changes the number, the page is added
+			// by OnCurrentPageNumberChanged; otherwise it is added here. AddChild ignores a page
+			// that is already shown. Without pages the number is left as it is.
+			CoerceValue(CurrentPageNumberProperty);
+			if (CurrentPageNumber >= 1 && CurrentPageNumber <= _internalPages.Count)
 			{
 				AddChild(_internalPages[CurrentPageNumber - 1]);
 			}
